In the print dialog, the Select All box does not tell the truth about the list. Checking it turns on entries 0, 5, 6 and 10 to 14, but switching off entry 11 or 12 afterwards leaves it checked. In the other direction, a user who checks every covered report by hand never sees it become checked, because hidden entry 5 is still off. Select All should be checked exactly when every covered report the user can see is on, and there is at least one. What checking or unchecking Select All itself does must stay the same.

The check handler on radLVPrintReport works in two directions. When the toggled entry is Select All, it pushes that state out to a fixed set of entries. When any other entry is toggled, it works out whether Select All itself should be checked. Both directions should be talking about the same set of entries, and at present they are not.

The outward direction writes to entries 0, 5, 6, 10, 11, 12, 13 and 14, once for On and once for Off. The inward direction first clears entry 9, then checks it again if 0, 6, 5, 13, 14 and 10 are all on. Entries 11 and 12 are missing from that condition. So the set is spelled out three times, and the third copy has only six of the eight members.

Take a concrete case. The user checks Select All, and all eight entries go on. Then they uncheck entry 11. Under the present condition the six tested entries are still on, so entry 9 is set to Off and straight back to On. The dialog shows Select All checked beside an unchecked report, which is misleading in a form whose whole job is choosing what to print.

The second problem comes from entry 5. The comment on InitializeComponent says it is hidden, and the condition still demands that it be on. If the user starts from an empty list and checks 0, 6, 10, 11, 12, 13 and 14 by hand, entry 5 stays Off, because there is nothing to click. The condition fails and Select All stays clear, even though every covered report on screen is selected.

The smallest repair would be to append 11 and 12 to the long condition. That fixes the first case, leaves the second, and keeps three separate lists that must be maintained by hand. I would rather have one array of covered positions that both directions read, so that an entry added to Select All later is automatically part of the test as well.

For the second case I considered simply dropping 5 from the inward test. That would be right only while entry 5 is hidden; if some other part of the form makes it visible, the box would be wrong again. Asking each entry for its Visible property covers both situations. An entry that is hidden is skipped, and one that is shown must be on like the rest.

The outward direction must not become visibility-aware. Today checking Select All turns on entry 5 although it is hidden, and the printing code probably looks at that entry's state. So the push keeps writing to all eight positions in the same ascending order, with On or Off copied from entry 9. That asymmetry is deliberate: the box controls hidden entries, but they do not hold it back.

With the new rule the first example ends differently. After Select All and then unchecking 11, the loop finds 0, and 6 and 10 on, with 5 skipped, reaches 11 in the Off state and stops, so entry 9 becomes Off. In the second example, the seven visible entries are all on once the last one is checked, 5 is skipped, and entry 9 becomes On. Before the last one is checked, it stays Off.

One edge needs a decision: if every covered entry were hidden, a plain "all visible ones are on" test would be true of nothing, and Select All would check itself. I track whether any visible entry was seen and require it. That situation probably never arises with the current list, but a box that checks itself over no reports would be absurd, and the guard is a single flag.

Entries 7 and 8 stay outside the set, as the handler's summary already says. Toggling one of them still goes through the inward path and recomputes the box from the covered entries, so it cannot change the answer on its own. Whether Select All ought to cover them is a different question, and I leave it alone. Disabled entries get no special treatment either; only visibility matters here.

Two details of the existing handler need to survive. It detaches itself before changing check states, since each change would raise the event again, and it attaches itself once finished; I keep that around both paths. It also reacts to entry 9 only when the state is On or Off, so an Indeterminate state must still change no entry. The helper for the outward direction returns early in that case.

The SelectAll field also needs care. It is set to true when the box is checked and the handler never sets it back to false. I am tempted to make it follow the box, but the code that reads it probably lives with the print button, and changing its meaning could change which files come out. I keep the assignment exactly where it applies today, only on an explicit check of the box, and keep the comment that says so. Whether the print code also reads entry 9 directly still has to be checked, since the box now ends up in a different state in the two cases above.

Around this, PrintForm_Load places entry 9 in the Select All group by a literal index. Once the position has a name, that comparison should use it, so the group and the handler cannot disagree about which entry is Select All. The comments that describe the check behaviour need the visible-entry rule too. The callers in MainForm and Lineitems build the form from a list and an optional flag, and nothing about construction changes.

A test should open the form, check entry 9 and confirm that all eight covered entries are On and that 7 and 8 are unchanged. Unchecking 11, and separately 12, should clear entry 9, and checking it again should restore it. Starting from nothing, checking the seven visible covered entries should check entry 9 only on the last one, while entry 5 stays Off. Making entry 5 visible and leaving it Off should then keep the box clear at the next toggle. Finally, unchecking entry 9 should turn all eight Off, entry 5 among them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which reports to print for an item, and produces the files. A check list
  * sorts report entries into Select All, Excel, PDF and DWG groups, and its check handler keeps the
- * Select All entry in step with the others. ConvertToPDF drives Excel through COM to export one
+ * Select All entry in step with the visible entries that it covers.
+ * ConvertToPDF drives Excel through COM to export one
  * worksheet as a single A4 PDF page under the Docs folder of SelectedFilePath, then opens it.
  * SpecDocumentValidation asks whether existing pdf or Excel output may be replaced, and keeps the
  * ReplaceAll and Cancel fields across calls so that one answer can cover a batch.
@@ -28,6 +29,14 @@
 {
     public partial class PrintForm : ModalForm
     {
+        // Position of the Select All entry in radLVPrintReport. Entries are found by position, so
+        // the list order set in InitializeComponent must stay as it is.
+        private const int SelectAllPosition = 9;
+
+        // Positions of the entries that Select All turns on and off. The same entries decide
+        // whether Select All itself is checked, so both directions read this one list.
+        private static readonly int[] SelectAllCoveredPositions = { 0, 5, 6, 10, 11, 12, 13, 14 };
+
         /// <summary>
         ///  Save spec sheet to pdf format
         /// </summary>
@@ -204,7 +213,9 @@
 
         /// <summary>
         /// Item 9 is "Select All". Checking it turns on items 0, 5, 6 and 10 to 14, and unchecking
-        /// it turns the same items off; items 7 and 8 are never touched. The handler detaches
+        /// it turns the same items off; items 7 and 8 are never touched. Toggling any other item
+        /// checks Select All when every visible item of that set is on, and clears it otherwise.
+        /// The handler detaches
         /// itself while it changes check states, because each change would otherwise raise this
         /// event again and re-enter the handler.
         /// </summary>
@@ -212,61 +223,71 @@
         {
             try
             {
-                // Items are matched by text here but by index below, so the list order set in
-                // InitializeComponent must stay as it is.
+                radLVPrintReport.ItemCheckedChanged -= new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
                 if (e.Item.Text == "Select All")
                 {
-                    if (radLVPrintReport.Items[9].CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
-                    {
-                        // SelectAll is set only when the box is checked; this handler never sets
-                        // it back to false.
-                        SelectAll = true;
-                        radLVPrintReport.ItemCheckedChanged -= new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-                        radLVPrintReport.Items[0].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[5].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[6].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[10].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[11].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[12].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[13].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.Items[14].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        radLVPrintReport.ItemCheckedChanged += new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-                    }
-                    else if (radLVPrintReport.Items[9].CheckState == Telerik.WinControls.Enumerations.ToggleState.Off)
-                    {
-                        radLVPrintReport.ItemCheckedChanged -= new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-                        radLVPrintReport.Items[0].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[5].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[6].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[10].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[11].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[12].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[13].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.Items[14].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                        radLVPrintReport.ItemCheckedChanged += new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-                    }
+                    ApplySelectAllToEntries();
                 }
                 else
                 {
-
-                    // When any other item is toggled, Select All is cleared first, then checked
-                    // again only if items 0, 5, 6, 10, 13 and 14 are all on. For example,
-                    // unchecking item 11 still leaves Select All checked when those six are on.
-                    radLVPrintReport.ItemCheckedChanged -= new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-                    radLVPrintReport.Items[9].CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    if (radLVPrintReport.Items[0].CheckState == Telerik.WinControls.Enumerations.ToggleState.On && radLVPrintReport.Items[6].CheckState == Telerik.WinControls.Enumerations.ToggleState.On && radLVPrintReport.Items[5].CheckState == Telerik.WinControls.Enumerations.ToggleState.On && radLVPrintReport.Items[13].CheckState == Telerik.WinControls.Enumerations.ToggleState.On && radLVPrintReport.Items[14].CheckState == Telerik.WinControls.Enumerations.ToggleState.On && radLVPrintReport.Items[10].CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
-                    {
-                        radLVPrintReport.Items[9].CheckState = Telerik.WinControls.Enumerations.ToggleState.On;
-                    }
-                    radLVPrintReport.ItemCheckedChanged += new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
-
-                }
+                    UpdateSelectAllFromEntries();
+                }
+                radLVPrintReport.ItemCheckedChanged += new ListViewItemEventHandler(radLVPrintReport_ItemCheckedChanged);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Copies the On or Off state of Select All to every entry it covers, hidden ones included.
+        /// </summary>
+        private void ApplySelectAllToEntries()
+        {
+            Telerik.WinControls.Enumerations.ToggleState state = radLVPrintReport.Items[SelectAllPosition].CheckState;
+            if (state == Telerik.WinControls.Enumerations.ToggleState.Indeterminate)
+            {
+                return;
+            }
+            if (state == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                // SelectAll is set only when the box is checked; it is never set back to false
+                // here.
+                SelectAll = true;
+            }
+            foreach (int position in SelectAllCoveredPositions)
+            {
+                radLVPrintReport.Items[position].CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Checks Select All when every covered entry that is visible is on, and clears it
+        /// otherwise. Hidden entries are skipped because the user has no way to check them.
+        /// </summary>
+        private void UpdateSelectAllFromEntries()
+        {
+            bool anyVisible = false;
+            bool allOn = true;
+            foreach (int position in SelectAllCoveredPositions)
+            {
+                ListViewDataItem item = radLVPrintReport.Items[position];
+                if (!item.Visible)
+                {
+                    continue;
+                }
+                anyVisible = true;
+                if (item.CheckState != Telerik.WinControls.Enumerations.ToggleState.On)
+                {
+                    allOn = false;
+                    break;
+                }
+            }
+            radLVPrintReport.Items[SelectAllPosition].CheckState = (anyVisible && allOn)
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+        }
+
         /// <summary>
         /// Sets up grouping by item index. Groups are added in the order Select All, Excel, PDF,
         /// DWG, which fixes how they are shown, while their objects are created in a different
@@ -298,7 +319,7 @@
                     var itemMA = item.Text.ToString();
                     // Mapping: 9 goes to Select All; 6, 7 and 10 to Excel; 0, 5, 8, 11, 12 and 13
                     // to PDF; 14 to DWG. Items 1 to 4 get no group here.
-                    if (i == 9) { item.Group = group1; }
+                    if (i == SelectAllPosition) { item.Group = group1; }
 
 
                     if (i == 6 || i == 7 || i == 10) { item.Group = group3; }
@@ -501,7 +522,8 @@
         /// <summary>
         /// Builds the check list with 15 entries whose positions are the indexes used by the load
         /// and check handlers. Entries 1 to 4 are disabled and entry 5 is hidden, yet Select All
-        /// still changes entry 5. Both buttons take their caption from a StringCode, and the list's
+        /// still changes entry 5. While entry 5 is hidden, its state does not decide whether
+        /// Select All is checked. Both buttons take their caption from a StringCode, and the list's
         /// check event and the form's Load and FormClosing events are wired here.
         /// </summary>
         private void InitializeComponent()
